In the cost-by-account report form, the month list is only loaded for the fiscal year found at opening. If the user types another year, the list still offers the first year's months, and the report is requested for a year and month that may not exist together.

The list must follow the year shown, keeping the chosen month whenever that year has it. When it does not, or the months cannot be read, no month should stay selected, and the report button should ask for one instead of running. A refused report must also give back the normal cursor.

The form already has the code to reload months for a year: txt_anio_Validating passes the year in txt_anio to activarAnio, which queries CON_RMES_T and binds the result to cbo_periodo. What is missing is the connection. The setup of txt_anio ends by setting its Value to 2008 and attaches no handler, so the Validating method never runs. The only load that happens is the one inicializar makes with anoFiscal.

Say the parameters give year 2008 and month 3. The combo shows the months of 2008 with 3 selected. The user types 2009 and presses the report button. Today nothing touches the combo, so the query receives 2009 together with 3, a month picked from 2008's list. If 2009 only has months 1 and 2, the user asks for a period that the accounting year does not contain, and the form gives no hint of it beforehand.

Attaching the handler is necessary but not enough. activarAnio binds a new table and says nothing about the selection; only inicializar assigns Value, and only once. I cannot rely on the combo dropping a value by itself when its source changes, so a stale 3 could probably survive a list of 1 and 2. When no table comes back, the present comment says outright that the previous month list stays. When the query throws, the same thing happens, because the binding lines are never reached.

So I make activarAnio responsible for the whole state of the combo. It first empties it, then queries, then binds, then selects. Emptying up front is what makes both failure paths safe: an exception or a result without tables ends with an empty combo, never with the months of another year. The existing message box for exceptions stays as it is.

The selection goes through a small lookup over the CODIGO column. I prefer that to assigning Value blindly, as inicializar does now, because a blind assignment can put a month in the combo that the list does not contain. The lookup compares numerically, since the remembered month may be the int from the parameters while CODIGO may have another numeric or text type. It returns the row's own CODIGO, the same value that a manual pick should give. With no match it returns null, and the combo stays unselected.

I also want the month to survive a detour. If the user goes from 2008 to a year without months and then to 2009, the combo is empty in between, so reading its value at the second change would yield nothing. A field, mesElegido, holds the last month chosen. It starts from periodoActual, is refreshed from the combo before each reload, and is not cleared when the combo is. The same field lets a retry after a failed query restore the month.

A second field, anioMeses, records which year the combo holds. Without it, every time focus leaves the year box the form would query again even if the year had not changed. It is nullable rather than using 0 as a marker, because activarAnio really is called with 0 when no parameter row is read. It is set last in activarAnio, so after a failure it stays null and the next attempt queries again.

The report button needs its own check too. Validating normally runs before the click, because the focus moves, but a click raised from code moves no focus. I therefore put the comparison of year and list in one method, sincronizarMeses, and call it from both places. In the usual case the second call finds the years equal and does nothing. After that, the button refuses if no month is selected, with a message asking for one.

With the example above, the new lines behave like this. Typing 2009 and leaving the box finds anioMeses at 2008, remembers 3 and loads 2009. If 2009 has months 1 and 2, the lookup finds no 3, nothing is selected, and the button asks for a month without sending the report query. If 2009 has months 1 to 12, then 3 is selected again and the query receives 2009 and 3, as the user expects.

The refusal exposes a flaw in the click handler. It sets the wait cursor before the try, and the return for an uninitialized system leaves the method before the line that restores the default cursor. My new return would do the same. Moving the restore into a finally block covers both returns, the normal end and a caught exception, so I do that rather than repeat the assignment before each return.

Wiring the event brings two inputs into play that never reached the handler before. The year box may give null or DBNull if it is left blank, and converting DBNull would throw out of an event handler with no try around it. A blank year therefore just empties the months, and the button then refuses. The other is a form whose parameters were never loaded, where anoFiscal is 0: the report is refused there anyway, so leaving the year box makes no query.

One consequence deserves to be named. Until now, if the first load brought no months, Value still received periodoActual and the report could go out with it. Under the new rule there is no month in the list, so the button asks for one. I think that is right, because it is the same mismatch of year and list that I am removing, only at opening time. The sample program and the tests use the three-argument constructor, whose signature I leave alone.

A test should use a data delegate that answers CON_RMES_T by year and records its calls. It should open with 2008 and 3, change the year to one that has month 3 and check that the report query gets the new year and 3. It should then use a year without month 3 and check that the combo's value is empty. Message boxes are modal, so the refusal itself probably needs a helper to dismiss them.

It should also cover a delegate that throws for one year and then succeeds for it, expecting an empty combo first and the remembered month afterwards. Leaving the year box with the same year should produce no further CON_RMES_T call. Finally, I would check that the cursor is back to the default after the refusal for an uninitialized system, since that path leaves it waiting today. The comments that describe the loading, the designer wiring and the button's checks change along with the behaviour.

@@ -3,9 +3,11 @@
  * the data layer for a cost-by-account report and saves its rows as an Excel file. The full
  * constructor reads the accounting parameters (account mask settings and the current month and
  * year) through the Traer_Filtrado delegate. It then loads the month combo for that year and
- * selects the current month. The report button checks that a fiscal year was loaded, sends ten
- * filter values to the report query and passes a non-empty first table to exportar. Exceptions in
- * each step are caught and shown in a message box.
+ * selects the current month. When the user changes the year, the combo is loaded again and keeps
+ * the chosen month if the new year has it. The report button checks that a fiscal year was loaded
+ * and that a month of the year shown is selected, sends ten filter values to the report query and
+ * passes a non-empty first table to exportar. Exceptions in each step are caught and shown in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         int anoFiscal;
         int periodoActual;
         /// <summary>
+        /// Year whose months are in cbo_periodo; null while the combo is empty because no year has
+        /// been read or the last read failed.
+        /// </summary>
+        int? anioMeses;
+        /// <summary>
+        /// Last month chosen. It outlives a year without that month, so the month can be selected
+        /// again when a later year has it.
+        /// </summary>
+        object mesElegido;
+        /// <summary>
         /// Shared by every query method and replaced by each one, so it only holds the latest
         /// result.
         /// </summary>
@@ -85,10 +97,9 @@
                 mask=new Invokes.Contabilidad.FormatoCuentas();
                 cargarParametros();
                 // The order matters: cargarParametros supplies anoFiscal and periodoActual, and
-                // the combo must be filled with that year's months before Value is set, so the
-                // value can match a CODIGO row.
+                // activarAnio selects mesElegido once the combo has that year's months.
+                mesElegido = periodoActual;
                 activarAnio(anoFiscal);
-                cbo_periodo.Value = periodoActual;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -117,31 +128,86 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Fills the combo with the months of anio and selects mesElegido if that year has it.
+        /// Otherwise, or when the query fails, no month is left selected.
+        /// </summary>
         void activarAnio(int anio)
         {
             try {
+                // Emptied before the query, so a failure cannot leave the months of another year.
+                vaciarMeses();
                 // The arguments are company, method, year, 0 and "COMBO"; the first table is
                 // expected to have CODIGO and DESCRIPCION columns.
                 object[] obj = { acceso.Empresa, acceso.Metodo, anio, 0, "COMBO" };
                 ds = new DataSet();
                 ds = Traer_Filtrado("CON_RMES_T", obj);
-                // If no table comes back, the combo keeps its previous month list.
+                // If no table comes back, the combo stays empty.
                 if (ds.Tables.Count > 0) {
                     cbo_periodo.DataSource = ds.Tables[0];
                     cbo_periodo.DisplayMember = "DESCRIPCION";
                     cbo_periodo.ValueMember = "CODIGO";
                     if (cbo_periodo.DisplayLayout.Bands[0].Columns.Count > 0)
                         cbo_periodo.DisplayLayout.Bands[0].Columns[0].Hidden = true;
+                    cbo_periodo.Value = buscarMes(ds.Tables[0], mesElegido);
                 }
+                // Assigned last, so a failed read is tried again the next time.
+                anioMeses = anio;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
         }
+        void vaciarMeses()
+        {
+            anioMeses = null;
+            cbo_periodo.Value = null;
+            cbo_periodo.DataSource = null;
+        }
+        bool hayMes()
+        {
+            return cbo_periodo.Value != null && cbo_periodo.Value != DBNull.Value;
+        }
+        /// <summary>
+        /// Returns the CODIGO of the row for mes, or null if the table has no such month. The
+        /// comparison is numeric because mes and CODIGO may have different types.
+        /// </summary>
+        static object buscarMes(DataTable meses, object mes)
+        {
+            decimal buscado;
+            decimal codigo;
+            if (mes == null || !decimal.TryParse(mes.ToString(), out buscado))
+                return null;
+            foreach (DataRow r in meses.Rows) {
+                if (decimal.TryParse(r["CODIGO"].ToString(), out codigo) && codigo == buscado)
+                    return r["CODIGO"];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the combo hold the months of the year shown in txt_anio. It does not query when
+        /// that year is already loaded.
+        /// </summary>
+        void sincronizarMeses()
+        {
+            if (hayMes())
+                mesElegido = cbo_periodo.Value;
+            object valor = txt_anio.Value;
+            // A blank year has no months.
+            if (valor == null || valor == DBNull.Value) {
+                vaciarMeses();
+                return;
+            }
+            int anio = Convert.ToInt32(valor);
+            if (anioMeses != anio)
+                activarAnio(anio);
+        }
         //EventDispatchers--------------------------------------------------------
         private void txt_anio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            activarAnio(Convert.ToInt32(txt_anio.Value));
+            // Without accounting parameters the report is refused anyway, so nothing is read.
+            if (anoFiscal != 0)
+                sincronizarMeses();
         }
         private void bton_geneRepo_Click(object sender, EventArgs e)
         {
@@ -163,6 +229,13 @@
                 if(anoFiscal==0)
                 {
                     MessageBox.Show("Sistema Contable no Inicializado");
+                    return;
+                }
+                // Validating has normally run already; this covers a click that moves no focus.
+                sincronizarMeses();
+                if (!hayMes())
+                {
+                    MessageBox.Show("Debe escoger un mes del año indicado");
                     return;
                 }
                 // Ten positional values in the order the report query expects: company, method,
@@ -181,7 +254,10 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
-            Cursor = Cursors.Default;
+            finally {
+                // Also reached by the early returns above.
+                Cursor = Cursors.Default;
+            }
         }
         /// <summary>
         /// The report's rows go to the Excel file the user names, through a grid and the Excel
@@ -233,7 +309,8 @@
         /// <summary>
         /// Designer setup. The level editors accept 0 to 99 and start at 3, the year accepts 0 to
         /// 9999, Detalle starts checked in both groups, and the month combo is a drop-down list.
-        /// The report button is wired to bton_geneRepo_Click_1.
+        /// The report button is wired to bton_geneRepo_Click_1, and leaving the year editor runs
+        /// txt_anio_Validating.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +463,7 @@
             this.txt_anio.SpinIncrement = 1;
             this.txt_anio.TabIndex = 281;
             this.txt_anio.Value = 2008;
+            this.txt_anio.Validating += new System.ComponentModel.CancelEventHandler(this.txt_anio_Validating);
             // 
             // cbo_periodo
             //
